When several stage downloads fail close together, the lobby stacks one failure popup on top of another, and the player has to dismiss each in turn. A stage whose download is started again before its popup is dismissed is then told that it failed, although the new download is still running.

Show at most one failure popup at a time, chapter failures included. Dismissing it should settle every failure it covers and restore download indicators where a download is still needed. No indicator should appear on a stage before that. A late dismissal must never disturb a newer download or result.

The trouble starts in how a failed stage download is finished. onStageDownloadCompleted first drops the stage from stageDownloadInfoDict, then calls ShowDownloadFailedPopup with a closure that tells the stage's buttons about the failure once the popup closes. Between those moments the stage is in limbo: the view no longer tracks it, but its buttons still don't know the download is over. Nothing outside the closure records that.

The popup side has a matching gap. ShowDownloadFailedPopup instantiates a new DownloadFailedPopup on every call, parents it to the GUI and shifts it by 10 on z. It never asks whether one is already up. HandleChapterDownloadCompletion goes through the same method with a null action, so a chapter failure adds its own popup as well.

Take stages Forest and Desert, both downloading, and let both fail before the player reacts. Today two popups are created with the same offset, one covering the other. Closing one calls the Forest buttons, closing the other calls the Desert buttons, and until the second is dismissed half the work is outstanding. With the new code the first failure opens a popup and the second finds it open, so there is one popup, and one close tells Forest and then Desert, in the order they failed.

The second example is worse. Forest fails with the result "timeout", and while the popup is up onStageDownloadStarted arrives for Forest again. That is accepted today, because tracking was already cleared and Dictionary.Add finds no entry. The buttons get onStageDownloadStarted, then the popup closes and the old closure calls onStageDownloadCompleted(false, "timeout") on them. stageDownloadInfoDict says Forest is downloading, while its buttons were just told that it failed.

Whether a player can actually press a machine behind the popup depends on input handling I still have to check. ShowDownloadFailedPopup itself disables nothing, though, and HandleChapterDownloadCompletion explicitly calls SetUIStatus(true) just before showing it. I don't want the view's correctness to rest on the popup happening to block every press.

So I want the waiting failures to be plain state in the view instead of something captured in closures. A small list holds the stage name and result string of each failure the buttons haven't heard about, and one GameObject reference holds the open popup. A list keeps arrival order, and it will only ever hold a few entries, so a linear search is fine.

A popup queue, showing the next when the previous closes, would stop the overlap but still make the player dismiss the same kind of message several times. The popup's Show takes only a close callback, so it can't name the stage and a second showing carries nothing new. Ignoring a late close when the stage is tracked again would fix the restart case alone, and would leave the buttons with two starts and only one completion.

That pairing decides what a restart does. When onStageDownloadStarted finds a waiting failure, it takes it off the list and delivers it to the buttons before telling them about the new start. In the Forest example they see completed(false, "timeout") and then started, and the later close has nothing left to say about Forest. I keep the Add call ahead of this, so starting a stage that is still tracked throws as it does now, before any button is touched.

A newer completion also supersedes a waiting failure. If a stage succeeds while its old failure is waiting, today the buttons hear success first and failure on close, which leaves them with the wrong last word. onStageDownloadCompleted now discards the waiting entry before handling the new result. Two failures in a row for one stage leave only the later result string, so its buttons are told once where today they would be told once per popup.

For the popup reference I rely on Unity comparing a destroyed object equal to null. A plain boolean would stay true if the popup were ever destroyed without calling back, and no failure would be shown after that. With the reference, the next failure simply opens a new popup, and closing that one also settles whatever was left waiting. The reference is assigned before Show and cleared first thing on close, so even a callback that fires immediately leaves consistent state.

On close I swap the list for an empty one before walking the old one. Telling a button could conceivably lead to another failure being reported straight away, and that must neither alter the collection under the foreach nor be settled by a popup the player has already dismissed. It lands in the fresh list and opens its own popup.

The limbo also leaks into setStageLockState. It considers an indicator whenever stageDownloadInfoDict has no entry, which is already true while the failure popup is up. I want it to treat a waiting failure like a running download. But then a lock update during that window would lose its indicator for good, so closing the popup has to run setDownloadIndicationForButton for the settled stages. That method applies its own checks, so it is safe to ask. On a restart I skip this, since the stage is about to download again.

The same ContainsKey check followed by a foreach over the stage's buttons sits in the lock, progress, start and status methods and twice in the completion method. Since the new paths need that lookup too, I put it in one helper that returns an empty list for an unknown name. Unknown stages therefore stay harmless, and a failed download for a stage without buttons still brings up the popup. All public signatures remain, and the balance, video and Facebook calls the lobby controller makes are not involved.

Tests should pin down the call sequence the buttons receive. Two failures and one close should give one popup and one failed completion per stage. Fail, start, close should give completed(false) and then started, with nothing further on close. Fail, success, close should give only the success. A chapter failure during an open popup should add no second one but still re-enable the UI. A lock update while the popup is open should place no indicator until it closes.

@@ -5,8 +5,9 @@
  * the scroll offset from a shared persistent object and connects clicks to forwarders that raise
  * the base class's events. The stage methods look buttons up by stage name and ignore unknown
  * names, while stageDownloadInfoDict tracks a download from onStageDownloadStarted until
- * onStageDownloadCompleted. OnDestroy stores the scroll offset back and detaches the click
- * handlers.
+ * onStageDownloadCompleted. A failed download then waits in failedStageDownloads until the single
+ * failure popup closes or the stage reports something newer. OnDestroy stores the scroll offset
+ * back and detaches the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
     /// download.
     /// </summary>
     private Dictionary<string, StageDownloadInformation> stageDownloadInfoDict = new Dictionary<string, StageDownloadInformation>();
+
+    /// <summary>
+    /// A failed stage download whose buttons have not been told about the failure yet.
+    /// </summary>
+    private class FailedStageDownload
+    {
+      public readonly string stageName;
+      public readonly string resultString;
+
+      public FailedStageDownload(string stageName, string resultString)
+      {
+        this.stageName = stageName;
+        this.resultString = resultString;
+      }
+    }
+
+    /// <summary>
+    /// Failures waiting for the popup to close, in the order they arrived. A stage has at most one
+    /// entry, and never has one while it is also in stageDownloadInfoDict.
+    /// </summary>
+    private List<FailedStageDownload> failedStageDownloads = new List<FailedStageDownload>();
+
+    /// <summary>
+    /// The failure popup on screen, or null when there is none. It covers every failure that
+    /// arrives while it is open.
+    /// </summary>
+    private GameObject downloadFailedPopup;
 
 
     [SerializeField]
@@ -242,20 +270,19 @@
     }
 
     /// <summary>
-    /// Unknown stage names are ignored. A download indicator is considered only when no download is
-    /// tracked for the stage, and setDownloadIndicationForButton applies further checks.
+    /// Unknown stage names are ignored. A download indicator is considered only when the stage is
+    /// neither downloading nor waiting for the failure popup to close, and
+    /// setDownloadIndicationForButton applies further checks.
     /// </summary>
     public override void setStageLockState(string stageName, bool isLocked)
     {
-      if(machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach(var machineButton in machineButtonsDictionary[stageName])
+      bool isDownloadUnsettled = isStageDownloadUnsettled(stageName);
+      foreach(var machineButton in getStageButtons(stageName))
+      {
+        machineButton.updateLockState(isLocked);
+        if(!isDownloadUnsettled)
         {
-          machineButton.updateLockState(isLocked);
-          if (!stageDownloadInfoDict.ContainsKey(machineButton.machineName))
-          {
-            setDownloadIndicationForButton(machineButton);
-          }
+          setDownloadIndicationForButton(machineButton);
         }
       }
     }
@@ -389,87 +416,130 @@
       {
         stageDownloadInfoDict[stageName].downloadProgress = progress;
       }
-      if(machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach(var machineButton in machineButtonsDictionary[stageName])
+
+      foreach(var machineButton in getStageButtons(stageName))
+      {
+        machineButton.setStageDownloadProgress(progress);
+      }
+    }
+
+    /// <summary>
+    /// On success the buttons are told at once. A failure waits in failedStageDownloads, and the
+    /// buttons are told when the popup closes, or earlier if the stage starts downloading again.
+    /// </summary>
+    public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+    {
+      if (stageDownloadInfoDict.ContainsKey(stageName))
+      {
+        stageDownloadInfoDict.Remove(stageName);
+      }
+
+      // The newest result counts. An older failure still waiting for the popup is dropped, so it
+      // cannot reach the buttons after this one.
+      takeFailedStageDownload(stageName);
+
+      if(downloadSucceeded)
+      {
+        notifyStageDownloadCompleted(stageName, downloadSucceeded, resultString);
+      }
+      else
+      {
+        failedStageDownloads.Add(new FailedStageDownload(stageName, resultString));
+        ShowDownloadFailedPopup();
+      }
+    }
+
+    /// <summary>
+    /// Only failure is handled here: SetUIStatus re-enables the UI and the popup is shown, unless
+    /// one is already open. No stage is added to the waiting failures.
+    /// </summary>
+    public void HandleChapterDownloadCompletion(string stageName, bool downloadSucceeded, string resultString)
+    {
+      if(!downloadSucceeded)
+      {
+        SetUIStatus(true);
+        ShowDownloadFailedPopup();
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while a popup is open, because its close settles every waiting failure. A new
+    /// popup is parented to this GUI and moved 10 units toward negative z.
+    /// </summary>
+    private void ShowDownloadFailedPopup()
+    {
+      // Unity compares a destroyed object equal to null, so a popup that went away without
+      // reporting its close does not block the next one.
+      if(downloadFailedPopup != null)
+      {
+        return;
+      }
+
+      GameObject prefab = ResourceManager.sharedManager.LoadPrefab("DownloadFailedPopup", this.LobbyTag);
+      downloadFailedPopup = GameObject.Instantiate(prefab) as GameObject;
+      downloadFailedPopup.transform.parent = this.transform;
+
+      Vector3 popupPosition = downloadFailedPopup.transform.position;
+      popupPosition.z -= 10f;
+      downloadFailedPopup.transform.position = popupPosition;
+      IDownloadFailedPopup downloadFailPopup = (IDownloadFailedPopup)downloadFailedPopup.GetComponent(typeof(IDownloadFailedPopup));
+      downloadFailPopup.Show(onDownloadFailedPopupClosed);
+    }
+
+    /// <summary>
+    /// Tells the buttons of every waiting stage about its failure, oldest first, and places the
+    /// download indicators that were held back while the popup was open.
+    /// </summary>
+    private void onDownloadFailedPopupClosed()
+    {
+      downloadFailedPopup = null;
+
+      // The list is swapped first. A failure reported while the buttons are being told goes into
+      // the new list and gets a popup of its own.
+      List<FailedStageDownload> coveredFailures = failedStageDownloads;
+      failedStageDownloads = new List<FailedStageDownload>();
+
+      foreach(var failure in coveredFailures)
+      {
+        notifyStageDownloadCompleted(failure.stageName, false, failure.resultString);
+        foreach(var machineButton in getStageButtons(failure.stageName))
         {
-          machineButton.setStageDownloadProgress(progress);
+          setDownloadIndicationForButton(machineButton);
         }
       }
     }
 
-    /// <summary>
-    /// Tracking is cleared first, so setStageLockState can place an indicator again. On failure the
-    /// buttons are told only after the popup closes; on success they are told at once.
-    /// </summary>
-    public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
-    {
-      if (stageDownloadInfoDict.ContainsKey(stageName))
-      {
-        stageDownloadInfoDict.Remove(stageName);
-      }
-
-      if(!downloadSucceeded)
-      {
-        ShowDownloadFailedPopup(()=>
-        {
-          if(machineButtonsDictionary.ContainsKey(stageName))
-          {
-            foreach(var machineButton in machineButtonsDictionary[stageName])
-            {
-              machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-            }
-          }
-        }
-        );
-      }
-      else
-      {
-        if(machineButtonsDictionary.ContainsKey(stageName))
-        {
-          foreach(var machineButton in machineButtonsDictionary[stageName])
-          {
-            machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only failure is handled here: SetUIStatus re-enables the UI and the popup is shown with no
-    /// close action.
-    /// </summary>
-    public void HandleChapterDownloadCompletion(string stageName, bool downloadSucceeded, string resultString)
-    {
-      if(!downloadSucceeded)
-      {
-        SetUIStatus(true);
-        ShowDownloadFailedPopup(null);
-      }
-    }
-
-    /// <summary>
-    /// The popup is parented to this GUI and moved 10 units toward negative z. onClose may be null,
-    /// and is then skipped when the popup closes.
-    /// </summary>
-    private void ShowDownloadFailedPopup(System.Action onClose)
-    {
-      GameObject prefab = ResourceManager.sharedManager.LoadPrefab("DownloadFailedPopup", this.LobbyTag);
-      GameObject popup = GameObject.Instantiate(prefab) as GameObject;
-      popup.transform.parent = this.transform;
-
-      Vector3 transform = popup.transform.position;
-      transform.z -= 10f;
-      popup.transform.position = transform;
-      IDownloadFailedPopup downloadFailPopup = (IDownloadFailedPopup)popup.GetComponent(typeof(IDownloadFailedPopup));
-      downloadFailPopup.Show(()=>
-      {
-        if(onClose != null)
-        {
-          onClose();
-        }
-      });
-    }
+    private void notifyStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString)
+    {
+      foreach(var machineButton in getStageButtons(stageName))
+      {
+        machineButton.onStageDownloadCompleted(downloadSucceeded, resultString);
+      }
+    }
+
+    /// <summary>
+    /// Removes the waiting failure of the stage and returns it, or returns null if there is none.
+    /// </summary>
+    private FailedStageDownload takeFailedStageDownload(string stageName)
+    {
+      FailedStageDownload failure = failedStageDownloads.Find(x=>x.stageName == stageName);
+      if(failure != null)
+      {
+        failedStageDownloads.Remove(failure);
+      }
+
+      return failure;
+    }
+
+    /// <summary>
+    /// True from the start of a download until the stage's buttons have been told how it ended.
+    /// </summary>
+    private bool isStageDownloadUnsettled(string stageName)
+    {
+      return stageDownloadInfoDict.ContainsKey(stageName) ||
+          failedStageDownloads.Exists(x=>x.stageName == stageName);
+    }
+
     /// <summary>
     /// There is no animation: onComplete runs synchronously, so the caller continues at once.
     /// </summary>
@@ -492,12 +562,17 @@
       downloadInfo.isDownloading = true;
       stageDownloadInfoDict.Add(stageName, downloadInfo);
 
-      if(machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach(var machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.onStageDownloadStarted();
-        }
+      // The stage may start again while the popup for its last failure is still open. That failure
+      // is delivered now, so closing the popup later cannot end the new download on the buttons.
+      FailedStageDownload earlierFailure = takeFailedStageDownload(stageName);
+      if(earlierFailure != null)
+      {
+        notifyStageDownloadCompleted(stageName, false, earlierFailure.resultString);
+      }
+
+      foreach(var machineButton in getStageButtons(stageName))
+      {
+        machineButton.onStageDownloadStarted();
       }
     }
     #endregion
@@ -523,12 +598,9 @@
 
     public override void setStageDownloadStatus(string stageName, bool isDownloading)
     {
-      if(machineButtonsDictionary.ContainsKey(stageName))
-      {
-        foreach(var machineButton in machineButtonsDictionary[stageName])
-        {
-          machineButton.setStageDownloadStatus(isDownloading);
-        }
+      foreach(var machineButton in getStageButtons(stageName))
+      {
+        machineButton.setStageDownloadStatus(isDownloading);
       }
     }
 
@@ -550,6 +622,21 @@
     }
   
     #region Slot Machines
+    /// <summary>
+    /// Returns every button showing the stage. The list is empty for an unknown stage name, so
+    /// callers can loop over it without a check.
+    /// </summary>
+    private List<WonderlandSlotsMachineButton> getStageButtons(string stageName)
+    {
+      List<WonderlandSlotsMachineButton> stageButtons;
+      if(!machineButtonsDictionary.TryGetValue(stageName, out stageButtons))
+      {
+        stageButtons = new List<WonderlandSlotsMachineButton>();
+      }
+
+      return stageButtons;
+    }
+
     private void onMachineButtonPress(WonderlandSlotsMachineButton machineButton)
     {
       OnMachinePress(machineButton.machineName);
